Ending the monitoring of a visitor's chat gives the caller no answer: an unknown visitor, a refusal by the server and a completed end all look the same. Callers need to be able to tell these three apart, so they can react when monitoring is still running. Existing calls must keep working unchanged.

EndMonitorChat is void, yet it can finish in three quite different ways. If HashVisitors has no entry for the visitor, the body is skipped. If SendToServer returns false, it writes "MonitorEnd Problem : " to the log and leaves early. Otherwise it runs through to the point where the visitor's IsMonitoring is set to false. The caller gets control back identically each time, and the refusal is known only to the log.

I want the method to return its outcome. A bool is the obvious candidate, but it would merge the unknown visitor with the server's refusal, and those call for different reactions: a refused request may be worth repeating, while an unknown visitor leaves nothing to repeat. Throwing on refusal would be worse, because callers that today carry on after a refusal would start to fail. A small enum nested in the class names the three cases and keeps them next to the method that produces them.

Take a visitor ID of 7 that is missing from HashVisitors: today the call simply returns, and with the new return type it yields UnknownVisitor. For a known visitor with IsMonitorEnd true and a server that declines, the log entry is still written and the caller now receives ServerRefused instead of silence. With IsMonitorEnd false the server is not asked, so that call can only give Ended or UnknownVisitor; the doc comment has to say that Ended then stands for local cleanup alone, or a reader could take it for a server confirmation.

The present callers, such as the visitor panel handler and the end-chat code, invoke the method as a plain statement, so they compile as before and ignore the value. Whether any of them should tell the operator about a refusal is a separate decision. A test should pin down one case per outcome, plus IsMonitorEnd false for a known visitor giving Ended, and check that IsMonitoring is not cleared by this method when the result is ServerRefused.

@@ -27,10 +27,24 @@
     class ClassEndMonitoring
     {
         /// <summary>
+        /// The ways in which EndMonitorChat can finish.
+        /// </summary>
+        internal enum EndMonitorResult
+        {
+            UnknownVisitor,
+            ServerRefused,
+            Ended
+        }
+
+        /// <summary>
         /// Visitors not in HashVisitors are ignored. With IsMonitorEnd false, the server call and
         /// the status change are skipped and only local cleanup runs.
         /// </summary>
-        internal void EndMonitorChat(int aVisitorID, bool IsMonitorEnd)
+        /// <returns>
+        /// UnknownVisitor if the visitor was ignored, ServerRefused if the server did not confirm
+        /// the end, otherwise Ended. With IsMonitorEnd false, Ended covers local cleanup only.
+        /// </returns>
+        internal EndMonitorResult EndMonitorChat(int aVisitorID, bool IsMonitorEnd)
         {
             if (ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
             {
@@ -43,7 +57,7 @@
                     if (!SendToServer(Pobj_Visitor_list.chat_id))
                     {
                         ClassErrorLog.ToInformationAllLog("MonitorEnd Problem : ", ClassCommon.MESSAGE_COUNSTER_3434343);
-                        return;
+                        return EndMonitorResult.ServerRefused;
                     }
                 }
                 // Remove is attempted only for chat IDs already in the list.
@@ -72,7 +86,9 @@
 
                 ClassApplicationInterface.gMonitorMsgToVisitorChatPanel.Visible = false;
                 Pobj_Visitor_list.IsMonitoring = false;
+                return EndMonitorResult.Ended;
             }
+            return EndMonitorResult.UnknownVisitor;
         }
         /// <summary>
         /// Returns true only for an exact "OK" message; any other text, including a different
